The new map popup only copes with a cleanly typed name. A name with characters a folder cannot have, such as "EG|Nord", or one too long to resolve as a path, should fail validation like a name already taken, not end in an error page. A space before or after the name currently becomes part of it, so " EG" can be created beside an existing "EG", and the cookies carry the space too. Surrounding white space should not count anywhere the name is used, and a name of only white space should never be saved. Names containing path separators should behave as they do now.

The popup takes whatever stands in TextBoxMapName and glues it into a path. CustomValidation does this for its check, and ButtonSaveClicked does it again for the path it creates. The same raw text then serves as the fallback description, as part of the encoded map page URL and as the source of the selection cookie. Nothing between the text box and these uses asks whether the text is a sensible folder name, or whether all of them mean the same name.

The first weakness is in the validity expression itself. It calls IsInsideHouseBase and then Directory.Exists, and treats both as plain yes or no questions. IsInsideHouseBase compares full paths, so it probably resolves its argument through the framework's path handling. On the .NET Framework that throws for certain characters and for paths beyond the length limit. An exception inside a validation handler never reaches e.IsValid, so the user gets an error page where a validation message belongs.

Some characters are worse, because they can slip through. An asterisk is not necessarily refused when a path is merely resolved, and Directory.Exists answers false for a path it cannot make sense of. The negation turns that false into "free to use", so the validator can approve a name that no folder can carry. The failure then surfaces later, probably when the folder is created during the save.

The second weakness is white space. Take " EG" while a folder "EG" exists. Under the present lines, the check asks about a folder whose name begins with a space. Directory.Exists says false, e.IsValid becomes true, and the save goes on to a path with that leading space. The user ends up with two maps that look alike in any list. With the name trimmed first, the check asks about "EG", finds it, and e.IsValid is false.

Now take "EG|Nord". Under the present lines, the string goes straight into IsInsideHouseBase, where resolving it probably throws an ArgumentException on the .NET Framework, so the handler never assigns a result. Under the new lines, the character check meets the bar first and returns false, and the ordinary validator message appears. A clean new name such as "Keller" passes the character check, goes through the same containment test as before, and is accepted if no folder of that name exists.

I want one definition of the name, so a small private property returns the trimmed text and every use reads from it. Trimming only in the validator would be the shorter route, but then the check would approve "EG" while the save still created the untrimmed variant, which is the same disagreement in a new shape. The fallback description, the URL and the selection entry have to follow as well, since all of them should refer to the folder that is really created. A description the user types is left exactly as entered.

For the usability check I add a second private helper that takes the name and the path. It rejects an empty name and any character from Path.GetInvalidFileNameChars, then hands the path to IsInsideHouseBase. I check the name and not the whole path, because the base path legitimately contains characters, such as a drive colon, that a single folder name may not. Asking the framework for the set also beats a handwritten list, which would miss the control characters.

Separators are in that framework set on Windows, and I deliberately skip them. A name with a separator today produces a nested folder, and someone may well be using that to group maps. Refusing it would be a separate decision, so such names still go on to IsInsideHouseBase, whose comparison I leave alone.

Length is better handled by the framework than by a number of my own, because the limit depends on the full path and on the runtime. The helper therefore catches PathTooLongException around the containment test and answers false. I catch only that type; a broad catch would hide a misconfigured base path behind a message about the map name. A path that resolves but is still too long for creating a directory, or a reserved device name, can still fail in the save, and I leave those cases as they are.

The save needs the same helper and not just the trimmed name. As far as I know, a CustomValidator skips its handler for blank input unless told otherwise, so a name of three spaces may arrive at the save without the handler having run. A required field validator in the markup probably catches this, but that still has to be checked. With the helper in ButtonSaveClicked, the trimmed name is empty, cusCustom is marked invalid and the method returns. The handler names and signatures stay as they are, because the markup probably binds to them by name.

A test should pin down that "EG|Nord", "EG*" and an overlong name give an invalid result without throwing, and that " EG " is refused when "EG" exists. When it does not exist, saving " EG " should create "EG", and the URL and selection cookies should match those for "EG". It should also show that a white space name leaves nothing behind, and that a name with a separator inside the house base is still accepted.

@@ -10,6 +10,15 @@
 
 public partial class Panels_Computer_Map_PopUpNewMap : Visi2PageBase
 {
+    /// <summary>
+    /// The map name as typed, without surrounding white space. Validation, folder, description
+    /// and cookies all use this one, so that they mean the same map.
+    /// </summary>
+    private string TypedMapName
+    {
+        get { return TextBoxMapName.Text.Trim(); }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         SecurityHelper.CheckRight("<map-right>", null);
@@ -17,10 +26,11 @@
 
     protected void CustomValidation(object sender, ServerValidateEventArgs e)
     {
-        string mapFolder = Visi2Helper.HouseBasePath + "<validation-folder>" + TextBoxMapName.Text;
-        // Valid only when the name resolves inside the house base and no folder of that name
-        // exists yet.
-        e.IsValid = IsInsideHouseBase(mapFolder) && !Directory.Exists(mapFolder);
+        string mapName = TypedMapName;
+        string mapFolder = Visi2Helper.HouseBasePath + "<validation-folder>" + mapName;
+        // Valid only when the name can be used for a folder, resolves inside the house base and no
+        // folder of that name exists yet.
+        e.IsValid = IsUsableMapFolder(mapName, mapFolder) && !Directory.Exists(mapFolder);
     }
 
     /// <summary>
@@ -44,6 +54,39 @@
         return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Tells whether a map folder can be created for the name: the name is not empty, has no
+    /// character a folder name cannot have, and its path resolves inside the house base.
+    /// </summary>
+    private static bool IsUsableMapFolder(string mapName, string path)
+    {
+        if (mapName.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (char invalidChar in Path.GetInvalidFileNameChars())
+        {
+            // Separators lead to a nested folder, which is left to the check of the path.
+            bool isSeparator = invalidChar == Path.DirectorySeparatorChar
+                || invalidChar == Path.AltDirectorySeparatorChar;
+            if (!isSeparator && mapName.IndexOf(invalidChar) >= 0)
+            {
+                return false;
+            }
+        }
+
+        try
+        {
+            return IsInsideHouseBase(path);
+        }
+        catch (PathTooLongException)
+        {
+            // A name too long to resolve is a wrong input, not an error of the page.
+            return false;
+        }
+    }
+
     protected void ButtonSaveClicked(object sender, EventArgs e)
     {
         if (!Page.IsValid)
@@ -51,10 +94,11 @@
             return;
         }
 
-        string mapPath = Visi2Helper.HouseBasePath + "<map-folder>" + TextBoxMapName.Text + "<separator>";
-        // The save path is checked again before anything is created; on failure cusCustom is
-        // marked invalid and nothing is written.
-        if (!IsInsideHouseBase(mapPath))
+        string mapName = TypedMapName;
+        string mapPath = Visi2Helper.HouseBasePath + "<map-folder>" + mapName + "<separator>";
+        // The name and the save path are checked again before anything is created; on failure
+        // cusCustom is marked invalid and nothing is written.
+        if (!IsUsableMapFolder(mapName, mapPath))
         {
             cusCustom.IsValid = false;
             return;
@@ -70,7 +114,7 @@
             // description and title files.
             if (string.IsNullOrEmpty(description))
             {
-                description = TextBoxMapName.Text;
+                description = mapName;
             }
 
             map.WriteText("<description-file>", description);
@@ -81,11 +125,11 @@
             // The cookies hold a state value, the new map page URL with its name encoded, and a
             // selection entry built from the name without special characters.
             string targetUrl = Page.ResolveUrl("<base-url>") + "<page-query>"
-                + Visi2Helper.UrlEncode("<map-prefix>" + TextBoxMapName.Text + "<map-suffix>");
+                + Visi2Helper.UrlEncode("<map-prefix>" + mapName + "<map-suffix>");
             Visi2Helper.WriteCookie(Response, "<url-cookie>", targetUrl);
 
             Visi2Helper.WriteCookie(Response, "<selection-cookie>",
-                "<selection-prefix>" + Visi2Helper.GetStringWithoutSpecialChars(TextBoxMapName.Text));
+                "<selection-prefix>" + Visi2Helper.GetStringWithoutSpecialChars(mapName));
 
             string script = "<script-start>" + Page.ResolveUrl("<script-url>") + "<script-end>";
             ClientScript.RegisterStartupScript(GetType(), string.Empty, ScriptHelper.GetScript(script));
